The start-up tests leave traces behind. The test for a failed start deletes the user's regional settings key and brings it back empty, so whoever runs the suite loses those settings. The designation test leaves its employee, address and designations in the shared database, the 1000-pixel test leaves the main window's normal width changed, and a failed check in the menu test leaves its form open. We want each of these put back, also when a check fails. The failed-start test should also show that a start succeeds once the settings have returned.

The worst case is the date format test. It calls DeleteSubKeyTree on Control Panel\International under the current user, checks that connect() answers with a message starting with "Q", and then runs CreateSubKey on the same path. The existing comment admits that the key comes back empty. That is no scratch key: it holds the regional settings of the account running the tests, so on a developer's machine one run wipes personal settings.

Take a key holding sShortDate with the text dd/MM/yyyy and one key below it with a single value. Under the present lines both are gone after the test: the path exists, with no values and nothing underneath. With the new lines the test ends with sShortDate as dd/MM/yyyy again and the lower key with its value, because everything is read before the deletion and written again in the finally block.

DeleteSubKeyTree removes the whole tree, so keeping only the top values would be half a repair. KeepKey therefore calls itself for each name from GetSubKeyNames and returns an Action that recreates the key, writes its values and then does the same below. Each value keeps its RegistryValueKind, so a number does not return as text. I read with DoNotExpandEnvironmentNames, since otherwise an expandable value would be written back with its variables already filled in.

I considered copying the tree to a second registry key, which would survive a killed test process. That leaves a key to clean up and a stale copy to reason about on the next run, so memory is the simpler place. The limit is honest: if the process dies between deletion and restoring, the settings are still lost. Access rights set on individual keys are not carried over either, only values and structure.

The order matters. KeepKey runs before the try, so if a key cannot be read the test stops before anything has been deleted. The deletion itself moves inside the try, because a tree deletion can fail halfway, and then the part already removed has to come back too. In the present lines it stands ahead of the try, where such a failure skips the finally entirely.

With the key restored, the test can say something it could not say before. A "Q" answer alone does not show that the missing key was the reason; any other fault with a message of the same shape would pass. Calling connect() once more after the restore and expecting "Y" ties the failure to the key. I take "Y" to be the success answer of connect(), as it is for the upgrade step in the designation test; that a repeated call in one process is harmless is probably so, since the test already makes one, but it is worth confirming on the first run.

The designation test has a milder form of the same problem. Its finally block resets the enablePunchingSms flag and deletes customer 97701, yet employee ST-E1, its ST STREET address and the ST KEPT designation stay behind. Any later test on the same database that counts or lists employees or designations would see them. After a passing run today, a query for employeeNo 'ST-E1' still finds a row; with the new cleanup it finds none.

Those rows cannot simply be deleted in the present finally block, because the two checks on the employee and the address come after it and need the rows. I move both checks into the try, behind the customer check. They only read, and nothing in them refers to the flag or to the customer row, so their outcome does not depend on the reset. If the customer check fails they are skipped, which is also what happens now, as the exception leaves the method once finally has run.

Cleanup goes from the referring rows to the referred ones: customer, address, employee, then the designations ST KEPT and ST LAST. The address deletion finds its employee through a subquery, so it has to precede the employee. The flag is still reset first, so a problem further down the batch does not cost us that. One thing to check is whether some other table gets a row for a new employee and would refuse the deletion; probably not, but it would show at once as a failing test.

The menu test closes its child form only after both checks have passed. If the form had the wrong type, or its Tag were something other than "menu", the exception would skip Close and the form would stay open in the shared main window. A later lookup through MdiChildren could then pick up the wrong form, turning one failure into several. Wrapping the two checks in try and finally settles that. The comment about the tag also covers the unknown form name, so I split it and each half sits with the check it describes.

The 1000-pixel test ends by maximizing the window, which hides that the normal width is still 1000. If the window was 1280 wide in its normal state, restoring it later gives 1000 today and 1280 with the new lines. The width has to be read after switching to Normal, since a maximized form reports its maximized width. I also remember the earlier WindowState in place of assuming Maximized; if the window was maximized before, the end state is unchanged, and if it was not, it is no longer forced to be.

What should hold afterwards is that every existing check still runs with its expected value, with the second connect() as the one new expectation. I do not compare the registry value by value after the restore, because that would test the helper more than the start-up. The helper stays private to this class, as the date format test is its only user here, and it needs just System for Action and System.Collections.Generic for the lists. The header comment gains a sentence stating the rule, so the next test added here follows it.

@@ -2,8 +2,11 @@
  * Checks application start-up: the connection and each database upgrade step, a rerun of the
  * designation rebuild on changed data, a connect that cannot write its date formats, login, and
  * the main window's menu. Tests call the static DbModule and Login members directly and reach the
- * main form through the shared fixture.
+ * main form through the shared fixture. What a test changes in the user's regional settings, in
+ * its sample rows or on the main window it puts back, also when a check fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +20,30 @@
     {
         readonly AppFixture fx;
         public StartTests(AppFixture fx) { this.fx = fx; }
+
+        // Reads the values of a key of the current user and of every key below it, and returns the
+        // step that writes them all back.
+        static Action KeepKey(string path)
+        {
+            var values = new List<Action<RegistryKey>>();
+            var below = new List<Action>();
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // An expandable value is kept as written, without its variables filled in.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    values.Add(k => k.SetValue(name, value, kind));
+                }
+                foreach (string sub in key.GetSubKeyNames()) below.Add(KeepKey(path + @"\" + sub));
+            }
+            return () =>
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path)) values.ForEach(write => write(key));
+                below.ForEach(write => write());
+            };
+        }
 
         [Fact]
         public void New_database_takes_every_upgrade_step_and_again_on_the_next_start()
@@ -55,23 +82,38 @@
             {
                 Assert.Equal("Y", DbModule.configureDatabase33());
                 Assert.Equal("ST KEPT", S("SELECT d.designation FROM customers c JOIN designations d ON c.ContactdsgnId=d.designationId WHERE c.accId=97701"));
+                // The employee keeps ST KEPT and its address row survives the rebuild.
+                Assert.Equal("ST KEPT", S("SELECT d.designation FROM employees e JOIN designations d ON e.designationId=d.designationId WHERE e.employeeNo='ST-E1'"));
+                Assert.Equal("ST STREET", S("SELECT a.faddress FROM employeeAddressSub a JOIN employees e ON a.employeeId=e.employeeId WHERE e.employeeNo='ST-E1'"));
             }
-            finally { Exec("UPDATE registryTable SET entryValue='" + flag + "' WHERE fentry='enablePunchingSms';DELETE FROM customers WHERE accId=97701"); }
-            // Checked after finally: the employee keeps ST KEPT and its address row survives the
-            // rebuild.
-            Assert.Equal("ST KEPT", S("SELECT d.designation FROM employees e JOIN designations d ON e.designationId=d.designationId WHERE e.employeeNo='ST-E1'"));
-            Assert.Equal("ST STREET", S("SELECT a.faddress FROM employeeAddressSub a JOIN employees e ON a.employeeId=e.employeeId WHERE e.employeeNo='ST-E1'"));
+            finally
+            {
+                // The flag goes back first, then the sample rows go, each before the row it points at.
+                Exec("UPDATE registryTable SET entryValue='" + flag + "' WHERE fentry='enablePunchingSms';" +
+                    "DELETE FROM customers WHERE accId=97701;" +
+                    "DELETE FROM employeeAddressSub WHERE employeeId IN (SELECT employeeId FROM employees WHERE employeeNo='ST-E1');" +
+                    "DELETE FROM employees WHERE employeeNo='ST-E1';" +
+                    "DELETE FROM designations WHERE designation IN ('ST KEPT', 'ST LAST')");
+            }
         }
 
         [Fact]
         public void A_start_that_cannot_set_the_date_format_tells_why()
         {
-            // connect() writes the date formats under this key before the upgrade steps.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Control Panel\International");
-            // A failing connect returns a message starting with "Q"; finally recreates the key,
-            // but empty.
-            try { Assert.StartsWith("Q", DbModule.connect()); }
-            finally { Registry.CurrentUser.CreateSubKey(@"Control Panel\International").Close(); }
+            // connect() writes the date formats under this key before the upgrade steps. It holds
+            // the regional settings of whoever runs the tests, so all of it is kept first.
+            const string international = @"Control Panel\International";
+            Action putBack = KeepKey(international);
+            // A failing connect returns a message starting with "Q"; finally writes the key back
+            // with everything that was in it.
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(international);
+                Assert.StartsWith("Q", DbModule.connect());
+            }
+            finally { putBack(); }
+            // With the key back the same start goes through, so the missing key was the reason.
+            Assert.Equal("Y", DbModule.connect());
         }
 
         [Fact]
@@ -99,11 +141,15 @@
             options.PerformClick();
             Application.DoEvents();
             var child = fx.Main.MdiChildren.Last();
-            Assert.IsType<SalesOptions>(child);
-            // The tag's mode part ends up as the child form's Tag; an unknown form name yields
-            // null.
-            Assert.Equal("menu", child.Tag);
-            child.Close();
+            // The child closes also when a check fails, so no later test finds it open.
+            try
+            {
+                Assert.IsType<SalesOptions>(child);
+                // The tag's mode part ends up as the child form's Tag.
+                Assert.Equal("menu", child.Tag);
+            }
+            finally { child.Close(); }
+            // An unknown form name yields null.
             Assert.Null(fx.Main.openMenuForm("Nothing;NoSuchForm;1;menu"));
         }
 
@@ -114,11 +160,14 @@
             var menu = fx.Main.MainMenuStrip;
             // A normal window at 1000 pixels; each top item must stay in the strip's main area and
             // within its height, so none moves to overflow.
+            var state = fx.Main.WindowState;
             fx.Main.WindowState = FormWindowState.Normal;
+            // Read only now: a maximized window gives its maximized width.
+            int width = fx.Main.Width;
             fx.Main.Width = 1000;
             Application.DoEvents();
             try { Assert.All(menu.Items.Cast<ToolStripItem>(), i => Assert.True(i.Placement == ToolStripItemPlacement.Main && i.Bounds.Bottom <= menu.Height, i.Text)); }
-            finally { fx.Main.WindowState = FormWindowState.Maximized; Application.DoEvents(); }
+            finally { fx.Main.Width = width; fx.Main.WindowState = state; Application.DoEvents(); }
         }
     }
 }
